Saving a preset can wipe out the other presets of the same game. If the preset file cannot be opened at the moment a save starts, for example because another process holds it briefly, the store carries on as if the game had no presets and may then replace the file with only the new one. The log also reports a preset as saved or deleted even when writing failed.

A save or delete that cannot read the existing file must leave it untouched, and success should only be logged when the file was really replaced. A file with broken JSON should still be recreated on the next save.

SavePresetAsync gets its starting list from LoadUserPresetsAsync, and that method turns every exception into an empty list. For showing presets this is a sensible choice, since an unreadable file should not take the panel down. For a save it is dangerous, because the empty list no longer says whether the game has no presets or whether the file could not be read just now.

The loss becomes permanent in WritePresetsAsync. It opens the same file a second time, keeps only the entries whose GameId differs from the given one, and appends the list it was handed. Everything stored under this gameId is therefore replaced by what the first read produced. If the first read failed and the second succeeds, the method drops the game's stored presets in good faith.

Take a file holding presets A, B and C for gameId "g1", and a save of a new preset D while another process briefly holds the file. The first read throws an IOException, so the list is empty and becomes just D. If the file is free again by the second read, the filter on "g1" keeps nothing, and the file ends up holding only D. The user loses three presets, and the log shows one warning followed by a message that the preset was saved.

The root cause is that one change is built from two independent reads with different ideas of failure. The first swallows everything; the second swallows only JsonException and lets an IO error stop the write. The second policy is the right one for a change to the file, so I want the whole sequence of read, modify and write to rest on a single read that follows it.

I do this by turning the private write method into UpdatePresetsAsync, which takes the gameId and a function that alters that game's own entries. It reads the file once, splits the entries by GameId, hands this game's part to the function, joins the two parts again and writes them through the temporary file. In the example, a failed read now lands in the outer catch before the temporary file is created, so A, B and C stay on disk and D is simply not saved. If the file is readable, the result is A, B, C and D.

The obvious alternative is to let LoadUserPresetsAsync throw. I reject it because the settings panel awaits that method directly to fill its list, and the empty result on failure is its documented promise. Another option is a loader that reports failure separately while the second read in the write step stays. That would close this particular hole but keep two snapshots of one file, and a difference between them could still drop entries. One read is both smaller and safer.

Broken JSON has to keep its present treatment. The comment in the load method says a damaged file is recreated on the next save, and the write step already ignores JsonException for that reason. I keep that inner catch, so a file that does not parse counts as empty and a save replaces it with the one preset. A file holding the literal null also counts as empty, through the same fallback the load method uses.

Deleting does not lose data today in the same way, because an empty list gives zero removals and no write. It still shares the weakness of the swallowed read, and going through the same update path keeps the two operations consistent. The function returns whether it changed anything, so a delete whose id matches nothing stops before any write, as it does now. The condition that skips builtin entries stays in the predicate unchanged.

The success messages need attention too. The write step catches its own exceptions and returns nothing, so a save whose File.Move fails logs an error and then claims the preset was saved. With a boolean result, the information message appears only after the move has completed. Neither method starts throwing for a failed write: both keep returning a plain Task, and the panel's awaits on SavePresetAsync and DeletePresetAsync compile and behave as before.

The layout of the file stays the same as well. Entries from other gameIds still come first and this game's entries follow, a known Id is still replaced at its old position within its game, and an unknown one is still appended. The serializer options and the temporary file name are not touched, so existing preset files remain readable without any conversion.

This does not serialise overlapping operations. Two saves running at the same time can each read the old content, and the later move then wins. Dropping the extra read shortens that window but does not close it, and whether the panel can trigger such an overlap still has to be checked. I leave it alone, because it is a separate question from misreading a failed read as an empty file.

Tests should seed a file with several presets, hold it open with FileShare.None, call SavePresetAsync, and confirm that the content is unchanged afterwards and that no saved message appears. The present code also leaves the file alone while the lock lasts through both reads, so the message is what tells the two apart there; the short lock is harder to reproduce reliably. Further cases should cover a save over invalid JSON producing a file with one preset, a replacement keeping its position, a delete with an unknown id leaving the file as it was, and two gameIds such as "a:b" and "a b", which both map to "a_b.json", keeping each other's entries.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes each game's user presets as a JSON array in one file per game under the presets
- * directory. Save and delete both load the current list, change it in memory, then pass the whole
- * list to WritePresetsAsync, so every change rewrites the file. Writing goes through a temporary
+ * directory. Save and delete both go through UpdatePresetsAsync, which reads the file once, changes
+ * this game's entries in memory and rewrites the whole file. Writing goes through a temporary
  * file that is then moved over the target. It also keeps entries from other gameIds, because
  * different gameIds can sanitize to the same file name. Loading returns an empty list on any
- * failure, so the store never throws for a missing or unreadable file.
+ * failure, so the store never throws for a missing or unreadable file. An update is stricter: when
+ * an existing file cannot be read, nothing is written and the stored presets stay as they are.
  */
 using System.IO;
 using System.Text.Json;
@@ -58,8 +59,8 @@
         catch (Exception ex)
         {
             // Every failure, including a JsonException from a corrupt file, ends here.
-            // WritePresetsAsync also ignores an unparsable file, so the next save replaces it with
-            // only this game's list.
+            // The empty list is only for display: UpdatePresetsAsync reads the file itself. It
+            // starts afresh for an unparsable file, but gives up on any other read failure.
             CubitBarLogger.Store.Warning($"预设加载失败: gameId={gameId}, {ex.Message}");
             // 损坏的文件不覆盖，下次保存时会直接重新创建
             return [];
@@ -81,24 +82,28 @@
             return;
         }
 
-        var all = await LoadUserPresetsAsync(preset.GameId);
-        // Matching is by Id only: a known Id replaces the entry at its old position, and an
-        // unknown Id appends.
-        int idx = all.FindIndex(p => p.Id == preset.Id);
+        bool saved = await UpdatePresetsAsync(preset.GameId, own =>
+        {
+            // Matching is by Id only: a known Id replaces the entry at its old position, and an
+            // unknown Id appends.
+            int idx = own.FindIndex(p => p.Id == preset.Id);
 
-        if (idx >= 0)
-        {
-            all[idx] = preset; // 覆盖
-        }
-        else
-        {
-            all.Add(preset);   // 新增
-        }
+            if (idx >= 0)
+            {
+                own[idx] = preset; // 覆盖
+            }
+            else
+            {
+                own.Add(preset);   // 新增
+            }
 
-        // WritePresetsAsync catches its own exceptions, so a failed write does not surface to
-        // callers of this method.
-        await WritePresetsAsync(preset.GameId, all);
-        CubitBarLogger.Store.Info($"预设已保存: gameId={preset.GameId}, name={preset.Name}");
+            return true;
+        });
+
+        // UpdatePresetsAsync catches and logs its own exceptions, so a failed read or write does
+        // not surface to callers of this method.
+        if (saved)
+            CubitBarLogger.Store.Info($"预设已保存: gameId={preset.GameId}, name={preset.Name}");
     }
 
     // ==================== 删除 ====================
@@ -109,15 +114,12 @@
     /// </summary>
     public async Task DeletePresetAsync(string gameId, string presetId)
     {
-        var all = await LoadUserPresetsAsync(gameId);
-        int removed = all.RemoveAll(p => p.Id == presetId && !p.IsBuiltin);
+        // When no Id matched, the file is not rewritten at all.
+        bool deleted = await UpdatePresetsAsync(gameId, own =>
+            own.RemoveAll(p => p.Id == presetId && !p.IsBuiltin) > 0);
 
-        // When no Id matched, the file is not rewritten at all.
-        if (removed > 0)
-        {
-            await WritePresetsAsync(gameId, all);
+        if (deleted)
             CubitBarLogger.Store.Info($"预设已删除: gameId={gameId}, presetId={presetId}");
-        }
     }
 
     // ==================== 路径 ====================
@@ -136,32 +138,38 @@
     }
 
     /// <summary>
-    /// 原子写入预设列表到磁盘：先写 .tmp 临时文件再替换，避免写入中途崩溃导致文件损坏。
+    /// 读取预设文件一次，用 change 修改本 gameId 的预设，再原子写回磁盘：
+    /// 先写 .tmp 临时文件再替换，避免写入中途崩溃导致文件损坏。
+    /// change 返回 false 表示无改动，此时不写文件。
+    /// 仅当文件已被成功替换时返回 true；读取或写入失败时记录日志并返回 false。
     /// </summary>
-    private static async Task WritePresetsAsync(string gameId, List<XmpPreset> presets)
+    private static async Task<bool> UpdatePresetsAsync(string gameId, Func<List<XmpPreset>, bool> change)
     {
         string path = GetPresetPath(gameId);
         string tmpPath = path + ".tmp";
         try
         {
-            // 同一文件可能被多个 gameId 共用：保留其他 gameId 的预设，只替换本 gameId 的部分
-            var merged = new List<XmpPreset>();
-            // The incoming list replaces every stored entry with this gameId. Any preset missing
-            // from it is therefore dropped, which is how DeletePresetAsync removes one.
+            var stored = new List<XmpPreset>();
             if (File.Exists(path))
             {
                 try
                 {
                     await using var rs = File.OpenRead(path);
-                    // Only JsonException is swallowed here. An IO error while reading falls to the
-                    // outer catch and stops the write before the temporary file is created.
-                    var existing = await JsonSerializer.DeserializeAsync<List<XmpPreset>>(rs, _opts);
-                    if (existing != null)
-                        merged.AddRange(existing.Where(p => p.GameId != gameId));
+                    // Only JsonException is swallowed here, so an unparsable file counts as empty.
+                    // An IO error while reading falls to the outer catch and stops the update
+                    // before the temporary file is created.
+                    stored = await JsonSerializer.DeserializeAsync<List<XmpPreset>>(rs, _opts) ?? [];
                 }
                 catch (JsonException) { }
             }
-            merged.AddRange(presets);
+
+            var own = stored.FindAll(p => p.GameId == gameId);
+            if (!change(own))
+                return false;
+
+            // 同一文件可能被多个 gameId 共用：保留其他 gameId 的预设，只替换本 gameId 的部分
+            var merged = stored.FindAll(p => p.GameId != gameId);
+            merged.AddRange(own);
 
             // File.Create truncates any .tmp left by an earlier failed write.
             await using (var fs = File.Create(tmpPath))
@@ -171,6 +179,7 @@
             }
             // 原子替换：覆盖同名文件
             File.Move(tmpPath, path, overwrite: true);
+            return true;
         }
         catch (Exception ex)
         {
@@ -179,6 +188,7 @@
             CubitBarLogger.Store.Error($"预设写入失败: gameId={gameId}, {ex.Message}");
             // 清理残留的临时文件
             try { if (File.Exists(tmpPath)) File.Delete(tmpPath); } catch { }
+            return false;
         }
     }
 }
